The subject row shows submit progress only as a raw fraction for the bar and as "Đã nộp x/y". There is no ready-made percentage, so views must convert the fraction themselves. The row should offer a rounded whole percent and a display text, with a placeholder for subjects that have no candidates.

The row exposes `SubmitProgress` as a double in the range 0 to 1. It avoids dividing by zero by returning 0 when `Total` is 0. It also exposes `SubmitText` as "Đã nộp {Finished}/{Total}". A view that wants to show "30%" next to the bar has to multiply, round and format the value itself, which means a converter in XAML. Worse, for an empty subject that path shows "0%". That reads as "nobody has submitted yet" when there is in fact nothing to submit.

I want two new read-only properties on the row. `SubmitPercent` is a whole number, and `SubmitPercentText` is the display string, which falls back to "—" when `Total` is 0. I compute the percent in integer arithmetic as (Finished * 100 + Total / 2) / Total. That rounds halves upward for the non-negative counts the dashboard produces, and the file needs no extra import. Rounding `SubmitProgress * 100` through `Math.Round` would work as well. However, its default midpoint mode is to-even, so it would be easy to get wrong. I leave `SubmitText` and `SubmitProgress` exactly as they are because existing bindings rely on their current text and value.

Both new values derive from `Data`, like every other getter here. `Update` must therefore raise change notifications for them, or a bound percentage would freeze at the first snapshot. I add both names next to the existing `SubmitProgress`/`SubmitText` notifications. `SubmitPercent` does not clamp, which matches `SubmitProgress`. If `Finished` ever exceeded `Total`, the percent would go above 100, the same way the fraction goes above 1.

Some examples. With 12 finished of 40, `SubmitProgress` stays 0.3, the new percent is (1200 + 20) / 40 = 30, and the text is "30%". With 1 of 8, today's fraction is 0.125. The new percent is (100 + 4) / 8 = 13, not the 12 that truncation or banker's rounding would give. With `Total` 0, the percent is 0 and the text is "—" instead of "0%". A test should pin these three cases. It should also check that calling `Update` with a new snapshot raises PropertyChanged for both new names.

@@ -39,6 +39,15 @@
     /// </summary>
     public double SubmitProgress => Data.Total > 0 ? (double)Data.Finished / Data.Total : 0;
     public string SubmitText => $"Đã nộp {Data.Finished}/{Data.Total}";
+    /// <summary>
+    /// Whole-number share of submissions, rounding halves up: 12 of 40 gives 30, 1 of 8 gives 13.
+    /// A zero Total yields 0, like SubmitProgress.
+    /// </summary>
+    public int SubmitPercent => Data.Total > 0 ? (Data.Finished * 100 + Data.Total / 2) / Data.Total : 0;
+    /// <summary>
+    /// "30%" for 12 of 40; "—" when Total is 0 so an empty subject does not read as 0% submitted.
+    /// </summary>
+    public string SubmitPercentText => Data.Total > 0 ? $"{SubmitPercent}%" : "—";
     public bool IsTesting => Data.Status == "Testing";
     private bool IsStartable => Data.Status is "Ready" or "Prepare" or "Stopped";
     public bool CanStart => IsStartable && Data.ReadyToStart;
@@ -57,6 +66,7 @@
         OnPropertyChanged(nameof(Title)); OnPropertyChanged(nameof(ModeText)); OnPropertyChanged(nameof(Total));
         OnPropertyChanged(nameof(DurationText)); OnPropertyChanged(nameof(Counts)); OnPropertyChanged(nameof(Finished)); OnPropertyChanged(nameof(Testing)); OnPropertyChanged(nameof(Disconnected)); OnPropertyChanged(nameof(HasDiscon));
         OnPropertyChanged(nameof(SubmitProgress)); OnPropertyChanged(nameof(SubmitText)); OnPropertyChanged(nameof(IsTesting)); OnPropertyChanged(nameof(CanStart)); OnPropertyChanged(nameof(NoTest));
+        OnPropertyChanged(nameof(SubmitPercent)); OnPropertyChanged(nameof(SubmitPercentText));
         OnPropertyChanged(nameof(ShowStartBlock)); OnPropertyChanged(nameof(StartBlockReason));
     }
 
